The setup wizard builds its pages every time ConfigurationManager is assigned. A second assignment therefore gives the user a duplicate set of pages. If the second manager is a different one, Finish saves that manager while the earlier pages were built for the first, so settings entered there can be lost.

The wizard should have one set of pages, tied to one manager. Assigning the same manager again should have no effect. Assigning a different one, or null, once the pages exist should fail with an InvalidOperationException and leave the wizard as it was. The first assignment must keep working as it does today.

The ConfigurationManager setter does two things unconditionally: it stores the value in configurationManager and then calls AddPages. Nothing records that the pages have already been built, and the comment in the setter even admits that setting the manager twice adds pages twice. A property assignment looks harmless and repeatable to a caller, so this is a trap in the wizard itself and not something each host should have to remember.

The duplicate pages are the visible symptom, but the mismatch behind them is worse. The file's header says that Finish flags the wizard as completed and saves, and that work goes through the manager held at that moment. If the manager changes after pages exist, the first set of pages was built while the old manager was current, and the save goes to the new one. Anything the user typed on the first set probably never reaches the saved configuration, and no error says so.

The summary page suffers in the same way. LaunchConsole reads summaryPage, and OnBeforeNavigate compares e.NextPage with the same field. AddPages most likely assigns that field, so after a second run it would refer to the second summary page. A choice made on the first summary page would then be ignored by LaunchConsole. Building the pages once removes this ambiguity without changing how LaunchConsole works.

Take a manager A that is assigned twice, and say AddPages contributes n pages. Under the present setter the wizard ends up with 2n pages. With the new setter, the first assignment stores A, adds n pages and sets a pagesAdded field. The second assignment finds pagesAdded true, sees that the value is the same reference and returns, so n pages remain. Now take A followed by a different manager B. Today configurationManager becomes B and the wizard again has 2n pages, half of them built for A. With the new setter, the second assignment throws an InvalidOperationException, configurationManager is still A and the n pages are untouched.

I considered accepting B and rebuilding the pages for it. That needs a way to take the old pages out of the base wizard and to drop whatever state they hold, and it raises the question of what happens if the wizard is already on screen. Quietly ignoring B would be worse still, because the caller would believe that the wizard works on B while it saves A. Refusing the assignment is the honest answer, and a host that wants a wizard for another manager can create another wizard. The product adaptor already returns a new ConfigurationWizard, so that route costs little.

Another option is to postpone AddPages until Show runs, since Show is already overridden here and only forwards to the base. Several assignments before showing would then be fine. However, it moves the moment at which the pages come into being, and code that relies on them right after the assignment, such as a read of LaunchConsole, would find summaryPage still null. Keeping AddPages in the setter preserves the timing that hosts have now.

The order inside the setter matters. I set pagesAdded only after AddPages has returned. If AddPages throws, the flag stays false and a later assignment tries again, exactly as it does at present. Setting the flag first would turn that retry into a silent no-op and leave an incomplete wizard. A failure halfway through can still leave some pages behind before the retry, but that is the present behaviour and this work does not claim to solve it.

Null needs no special rule. Before the pages exist, a null assignment still goes through to AddPages, as it does today. Afterwards null is simply a different reference and is refused like any other manager. I compare with ReferenceEquals because the question is whether this is the same object that the pages were built with, not whether two managers happen to hold equal settings. The check belongs in a small private method, which keeps the setter short and gives the exception message one home. The header comment and the comment in the setter both describe the old behaviour, so they have to change as well.

A test should assign one manager twice and check that the page count after the second assignment equals the count after the first. It should then assign a second manager, expect the InvalidOperationException, and check that the ConfigurationManager getter still returns the first manager and that the page count has not moved. Assigning null at that stage should give the same result. Whether any host deliberately reuses one wizard for several managers still has to be checked, because such a host would now get the exception in place of duplicated pages.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Mail Disclaimers setup wizard and holds its page fields, the policy being built and
- * the configuration manager. Assigning ConfigurationManager triggers AddPages, so the pages,
- * including the summary page that LaunchConsole reads, depend on that assignment. OnBeforeNavigate
+ * the configuration manager. The first assignment of ConfigurationManager triggers AddPages, so the
+ * pages, including the summary page that LaunchConsole reads, depend on that assignment. Once the
+ * pages exist the manager is fixed: assigning the same one again does nothing and assigning another
+ * one throws, because the pages and Finish must work on the same configuration. OnBeforeNavigate
  * acts only on Finish: it flags the wizard as completed, saves, clears the modified flag and
  * records a fresh revert point. Next clicks, including the move onto the summary page, do no
  * processing here.
@@ -35,6 +37,11 @@
         private Connector connector;
         private Capability capability;
         private IPPEConfigurationManager configurationManager;
+        /// <summary>
+        /// True once AddPages has completed. From then on the pages belong to the current
+        /// configurationManager, which can no longer be replaced.
+        /// </summary>
+        private bool pagesAdded;
 
         public ConfigurationWizard() {
             // The window title and caption are given the same text.
@@ -43,6 +50,18 @@
 
         public override DialogResult Show() {
             return base.Show();
+        }
+
+        /// <summary>
+        /// Checks a manager that is assigned after the pages were added. Returns quietly for the
+        /// manager the pages were built with and throws for any other, null included.
+        /// </summary>
+        private void RequireSameConfigurationManager(IPPEConfigurationManager manager) {
+            if (object.ReferenceEquals(configurationManager, manager)) {
+                return;
+            }
+            throw new InvalidOperationException(
+                "The configuration manager cannot be replaced once the wizard pages have been added.");
         }
 
         protected override void OnBeforeNavigate(WizardNavigateEventArgs e) {
@@ -65,18 +84,32 @@
         }
 
         public bool LaunchConsole {
-            // Reads the summary page's choice, so this fails while summaryPage is still null.
+            // Reads the summary page's choice, so this fails while summaryPage is still null. A
+            // repeated manager assignment adds no second summary page that could be read instead.
             get { return summaryPage.LaunchConsole; }
         }
 
         #region IPPEConfigurationWizard
 
+        /// <summary>
+        /// The manager whose configuration the pages edit and Finish saves. The first assignment
+        /// adds the wizard pages; assigning the same manager again has no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different manager is assigned after the pages have been added.
+        /// </exception>
         public IPPEConfigurationManager ConfigurationManager {
             get { return configurationManager; }
             set {
+                if (pagesAdded) {
+                    RequireSameConfigurationManager(value);
+                    return;
+                }
                 configurationManager = value;
-                // Every assignment calls AddPages, so setting the manager twice adds pages twice.
                 AddPages();
+                // Set only after AddPages returns, so that an assignment that failed while adding
+                // the pages can be repeated.
+                pagesAdded = true;
             }
         }
 
